The month groups in the income-vs-expense report open and close only with the pointer. A month header cannot receive keyboard focus and responds to no key, so anyone working without a mouse cannot show or hide a month's sections.

Make the report usable from the keyboard. Month headers should be reachable with Tab and show clearly which one has focus. Enter or Space should toggle a month, Right open it and Left close it. Up, Down, Home and End should move between months. Key combinations with modifiers must stay free, and pressing a header must still toggle it.

Each month group starts with a header that is a plain Border: padding of 8, a hand cursor, a transparent background so the whole area takes presses, and a Tag bound to the row's data context. The only input handler attached to it is the one for pointer presses. The comment at the top of the file describes the whole interaction in those terms: a press recovers the IncomeMonthGroupViewModel from the Tag and flips IsExpanded, and bindings do the rest.

The keyboard gap follows from the choice of control. A Border in Avalonia is not focusable unless told so, and nothing in the initializer does that. Tab therefore skips the month headers, and a key press can never start at one. Focusability alone would not be enough either, because no key handler is waiting. Both halves are needed, together with some sign of where the focus is, or the user would be toggling months blindly.

The obvious alternative is to replace the Border with a Button or ToggleButton, which brings focus and activation with it. I decide against that here. A button carries its own template, padding and hover look, and it deals with presses itself, so the existing press handler, which expects a Border sender, would have to go as well. Keeping the Border leaves the appearance and the pointer path alone and adds only what is missing.

The state model already suits this. IsExpanded is the single source for the chevrons and the section list, as the file comment says, so a key handler only has to set that flag. I recover the group the same way the press handler does, through the sender's Tag. A header whose Tag is not a month group is simply ignored, and no second route to the view model is needed.

For the keys I follow what people know from tree views. Enter and Space toggle, Right always sets the flag to true and Left always sets it to false. Having explicit directions as well as a toggle is worthwhile, because holding Enter down can flip the group repeatedly through key repeat, while Left and Right settle on one state however often they arrive. I mark these four keys as handled even when the flag already has the wanted value, so that Left on a closed month does not leak out as some other navigation.

Take a closed month, with IsExpanded false. At present Enter does nothing to it, since the header can never be the focused control. With the new handler and the header focused, Enter makes the flag true, Left makes it false, and a second Left leaves it false. Right then opens it again. The header itself is never hidden by collapsing, because the flag governs only the chevrons and the section list, so focus stays where the user left it.

Up, Down, Home and End need to know the other headers. The view model probably holds the months in a collection, but moving focus needs controls rather than data, so I gather them from the visual tree below the report. A border counts as a header when its Tag is a month group, it is focusable and it is effectively visible. The focusable condition keeps out any border inside a section that might carry the same Tag for other purposes.

I do not rely on the order in which the visual tree yields the headers. The order is correct for an ordinary stack of rows, but a virtualizing panel may reuse its children out of sequence. Sorting by each header's vertical position relative to the report gives the order the user sees in either case. If the host does virtualize, only the realised months can be targets, so End would reach the last realised header rather than the last month; how the rows are hosted still has to be checked on that point.

With three months and focus on the middle one, the index is 1. Down computes target 2 and moves there. Down again computes 3, which is not below the count of 3, so nothing moves and the event stays unhandled. Home computes 0 and goes to the first month, and pressing Home there finds the target equal to the current index and also does nothing. I do not wrap around, because in a chronological list a jump from one end to the other is confusing. Leaving the event unhandled at the ends lets any surrounding control still make use of it.

Modifiers need a deliberate rule. If the handler acted on every Left or Right, it would swallow combinations such as Alt+Left that the surrounding shell may well use. I therefore return early whenever any modifier is held. That also covers Shift+Tab, although Tab would fall through the switch untouched anyway, and moving out of the report in both directions keeps working as Avalonia provides it.

For the focus indication I set a focus adorner on the header: a one-pixel ring with slightly rounded corners, coloured with TextSecondaryBrush, which the header's neutral elements use already. Avalonia shows the adorner for focus gained by Tab or directional navigation, not by pointer, so someone using the mouse sees no ring after a click. Because the adorner sits in its own layer, it does not alter the row height or shift the amount columns. I make it invisible to hit testing so that a press near the edge still reaches the header.

That is also why the move passes NavigationMethod.Directional when it focuses the next header; with an unspecified method the ring would not appear after an arrow key. I ask for the target to be brought into view first, so that a month further down a scrolled report does not take focus off screen. One side effect is worth knowing: since the header becomes focusable, a left press on it now takes focus too, for instance from the search box. I consider that right, because the arrows then continue from the month just pressed.

The class keeps its name and gains only private members, so reaching it from the report gallery under "IncomeVsExpenseReport" is unaffected. The press handler stays attached as it is. The file comment does need correcting, because it speaks of a single handler that never touches the controls; two handlers will now set the flag, and one of them moves focus. The class summary should mention the keyboard as well. What remains outside this work is a richer description for screen readers, since a Border has no expand or collapse role.

A headless UI test with three month groups should pin this down. It should check that Enter and Space each flip IsExpanded, that Right and Left are idempotent, and that Control with Enter changes nothing and leaves the event unhandled. It should walk Down past the last header and Up past the first and expect focus to stay, then check Home and End from the middle. Finally, one press on a header should still toggle exactly once, because focus and the press now meet on the same control.

@@ -2,14 +2,17 @@
  * Builds the month rows of the income-vs-expense report in code and starts the view model's load
  * whenever an IncomeExpenseReportViewModel becomes the data context. Each month group is a header
  * Border whose Tag is bound to its own data context, an IncomeMonthGroupViewModel, so the press
- * handler can recover the group from the sender and flip IsExpanded. That one flag drives both
- * chevron icons and the visibility of the month's section list through bindings, so the handler
- * never touches the controls themselves.
+ * and key handlers can recover the group from the sender and set IsExpanded. That one flag drives
+ * both chevron icons and the visibility of the month's section list through bindings, so neither
+ * handler touches those controls itself. The headers take keyboard focus, and the Up, Down, Home
+ * and End keys move that focus from month to month in the order the headers stand on screen.
  */
 using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
+using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -17,6 +20,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 using FluentIcons.Avalonia.Fluent;
 using FluentIcons.Common;
 using RenlaRa.Desktop.Converters;
@@ -26,9 +30,9 @@
 
 /// <summary>
 /// Income Vs Expense — income/expense movements grouped by month. Each month group
-/// header toggles the expand/collapse arrow and shows subtotals (Income, Expenses,
-/// Net Savings). Shares the expense report's shell (period/currency/search bar via
-/// the bound <see cref="IncomeExpenseReportViewModel"/>).
+/// header toggles the expand/collapse arrow, by pointer or by keyboard, and shows
+/// subtotals (Income, Expenses, Net Savings). Shares the expense report's shell
+/// (period/currency/search bar via the bound <see cref="IncomeExpenseReportViewModel"/>).
 /// </summary>
 public partial class IncomeVsExpenseReport : UserControl
 {
@@ -57,6 +61,75 @@
     }
 
     /// <summary>
+    /// Keyboard counterpart of the header tap, active while a month header has focus:
+    /// Enter or Space toggles the group, Right expands it, Left collapses it, and
+    /// Up, Down, Home and End move the focus between the month headers.
+    /// </summary>
+    private void OnMonthGroupHeaderKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations with a modifier are left alone so that shortcuts handled further up still work.
+        if (e.KeyModifiers != KeyModifiers.None
+            || sender is not Border { Tag: IncomeMonthGroupViewModel group } header)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+            case Key.Space:
+                group.IsExpanded = !group.IsExpanded;
+                e.Handled = true;
+                break;
+            case Key.Right:
+                group.IsExpanded = true;
+                e.Handled = true;
+                break;
+            case Key.Left:
+                group.IsExpanded = false;
+                e.Handled = true;
+                break;
+            case Key.Up:
+            case Key.Down:
+            case Key.Home:
+            case Key.End:
+                // At either end of the list nothing moves, and the key stays free for ancestors.
+                e.Handled = MoveHeaderFocus(header, e.Key);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the keyboard focus from <paramref name="current"/> to the month header that
+    /// <paramref name="key"/> (Up, Down, Home or End) points at. Returns false when there
+    /// is no other header in that direction.
+    /// </summary>
+    private bool MoveHeaderFocus(Border current, Key key)
+    {
+        // Sorting by vertical position gives the order on screen even if the hosting panel
+        // reuses its children out of sequence.
+        var headers = this.GetVisualDescendants()
+            .OfType<Border>()
+            .Where(b => b is { Focusable: true, IsEffectivelyVisible: true, Tag: IncomeMonthGroupViewModel })
+            .OrderBy(b => b.TranslatePoint(new Point(0, 0), this)?.Y ?? 0)
+            .ToList();
+
+        var index = headers.IndexOf(current);
+        var target = key switch
+        {
+            Key.Up => index - 1,
+            Key.Down => index + 1,
+            Key.Home => 0,
+            _ => headers.Count - 1,
+        };
+        if (target < 0 || target >= headers.Count || target == index)
+            return false;
+
+        headers[target].BringIntoView();
+        // The directional method makes the focus ring appear, as it does after Tab.
+        headers[target].Focus(NavigationMethod.Directional);
+        return true;
+    }
+
+    /// <summary>
     /// Builds one month group: a clickable header row with the chevron, the month and
     /// its subtotals, the month's sections (shown while expanded) and a thin divider.
     /// </summary>
@@ -71,12 +144,23 @@
             Padding = new Thickness(8),
             Cursor = new Cursor(StandardCursorType.Hand),
             Background = Brushes.Transparent,
+            Focusable = true,
+            // Ring drawn in the adorner layer for keyboard focus only, so it never shifts the layout.
+            FocusAdorner = new FuncTemplate<Control>(() => new Border
+            {
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(4),
+                IsHitTestVisible = false,
+                [!Border.BorderBrushProperty] = new DynamicResourceExtension("TextSecondaryBrush"),
+            }),
             [!Control.TagProperty] = new Binding(),
         };
         // Handling both Direct and Bubble routes means presses on the header's child text blocks,
         // which bubble up, also toggle the group.
         header.AddHandler(PointerPressedEvent, OnMonthGroupHeaderPressed,
             RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        // The header itself holds the focus, so its key events arrive here directly.
+        header.AddHandler(KeyDownEvent, OnMonthGroupHeaderKeyDown);
         root.Children.Add(header);
 
         // Columns are chevron (auto), month label (fills remaining space), three fixed 110-wide
